The game keeps running when the phone takes it away from the player. If a call comes in, the notification shade is pulled down or the app is sent to the background, nothing pauses. The player comes back to a game that has carried on without them, or resumed straight into play, which is worst in accelerometer mode because the device is usually tilted by then.

Losing focus should pause the game the way the pause button does, with the pause menu open. Play should continue only when the player chooses Resume. Designers need a way to switch this behaviour off, for example while testing in the editor. Leaving for the main menu must never end up re-paused.

Right now pausing only happens through enablePause, which the pause button and probably the device back button call. It toggles on pauseMenu.activeSelf. When the menu is closed, it opens the menu, calls setPause(true), hides the minimap and disables the two stick textures. Nothing in the class reacts to the application losing focus or going to the background. A game interrupted by the operating system therefore keeps its Time.timeScale at 1 and its audio playing for as long as Unity keeps ticking. When Unity suspends the player and then brings it back, play simply continues. For a tilt-controlled flying game that is a real gap: the moment the player returns, the accelerometer reads whatever angle the phone is held at, and the game acts on it.

Unity already reports both situations to every MonoBehaviour. OnApplicationPause(true) arrives when the app is sent to the background, and OnApplicationFocus(false) arrives when it loses focus without being suspended. The second covers overlays, incoming calls on some devices and other windows in the editor or standalone builds. I want to handle both, because neither alone covers all the cases, and reacting twice is harmless as long as the reaction can be repeated.

The reaction should be exactly what the pause button does when the menu is closed. I don't want a quieter variant that only stops time, because then the player would return to a frozen screen with no menu and no obvious way to continue. So I move the body of enablePause's else branch into a private openPauseMenu. enablePause calls it, and the new focus handling calls it too. enablePause behaves exactly as before: with the menu open it still calls resumeGame, and with it closed it runs the same five statements in the same order. The only difference is that they now live in one place that both paths share.

I considered calling enablePause itself from the focus callbacks. That would be wrong, because enablePause is a toggle. If the player has already paused and then switches apps, enablePause would see pauseMenu.activeSelf as true and resume the game right as it goes to the background. openPauseMenu never resumes. Calling it with the menu already open sets the menu active again and calls setPause(true) again, which, as the header comment says, keeps time and audio stopped. The minimap and stick stay hidden. Doing that twice, once for the focus loss and once for the background pause, changes nothing.

Coming back needs no handler. OnApplicationPause(false) and OnApplicationFocus(true) are ignored on purpose. The pause menu is open, so the player resumes with the existing Resume button, and resumeGame already restores the minimap and shows the stick only in manual mode. Resuming on regaining focus would bring back exactly the surprise this change is meant to remove. The startup calls Unity makes with focused true or paused false also fall into the ignored branches, so a scene that starts normally is not paused on its first frame.

There is one path where pausing on focus loss would do harm. exit() hides the menu and calls setPause(false), and its own comment warns that timeScale carries over into the next scene. It then stores TO_LOAD and calls Application.LoadLevel("Loading"). The scene switch probably completes a little later than the call. If the app loses focus in that window, the new code would reopen the menu and set timeScale back to 0, and the loading scene, then the main menu, would start frozen. So exit() sets a private exiting flag as its first statement, and the focus handling returns early while it is set. The flag never needs clearing, because this component belongs to the game scene that is being left. A fresh instance in the next game scene starts with it false.

The opt-out is a public bool, pauseWhenUnfocused, with the initializer true. In the editor, clicking into the inspector or another window fires OnApplicationFocus(false). A designer tweaking values while the game runs would keep getting the pause menu, so they need a way to turn this off for that session. The default is true because devices are where the behaviour matters. The component is also set up in code: Scenes.Button adds PauseController as a component, and the setup code then assigns minimap, the stick textures, pauseMenu, the control label and calibratePanel. It never touches this new field, so the initializer gives such instances the pausing behaviour without any change there. Every assignment in that setup keeps working, since no existing field or public method changes name or signature.

Both callbacks go through one private method that checks pauseWhenUnfocused and exiting and then calls openPauseMenu. The guard then lives in one place rather than being copied into each callback. The callbacks stay private by default, like Start, since Unity finds them by name.

Here is what changes for a concrete case. The player is flying in accelerometer mode with the menu closed and presses the home button. Today timeScale is 1, AudioListener.pause is false and pauseMenu is inactive, and the game is still running on return. With the new lines, OnApplicationPause(true) arrives, pauseWhenUnfocused is true and exiting is false. So pauseMenu becomes active, timeScale becomes 0, AudioListener.pause becomes true, the minimap is deactivated and both stick textures are disabled. On return the same values hold until the player taps Resume.

Second case: the player taps the exit button and a notification steals focus before the loading scene appears. Today nothing reacts and timeScale stays 1. With the new lines, exit() has already set exiting to true, so OnApplicationFocus(false) returns early and timeScale stays 1. If exiting were not checked, timeScale would be 0 going into the next scene.

A less obvious interaction is recalibration. recalibrate shows calibratePanel and then resumes the game. If focus is lost while that panel is up, the pause menu opens on top of it and the panel stays active underneath. When the player resumes, they land back in calibration where they left it. That seems right, and I leave the panel alone. changeControl is also unaffected. Its note that the stick stays hidden from the pause until resumeGame shows it holds just as well when the pause was opened by the system.

The header comment describes when pausing happens, so it gets a sentence about losing focus and the opt-out. The comment in exit() gets a short line explaining the flag. The summary on enablePause stays accurate as written.

For tests I would pin down these cases. OnApplicationFocus(false) with the menu closed leaves pauseMenu active and timeScale at 0. The same call with the menu already open leaves it open and still paused, rather than toggling to resumed. OnApplicationFocus(true) and OnApplicationPause(false) change nothing. With pauseWhenUnfocused false, a focus loss leaves timeScale at 1. After exit(), a focus loss leaves timeScale at 1.

@@ -3,7 +3,9 @@
  * unset key, means accelerometer and any other value means manual. It then sets
  * JoystickManche.usingAccelerometer and shows either the calibrate object or the on-screen stick.
  * Pausing stops Time.timeScale and audio and hides the minimap and stick. Resuming brings them
- * back, but shows the stick only in manual mode.
+ * back, but shows the stick only in manual mode. Losing focus or being sent to the background
+ * opens the pause menu as if the pause button had been pressed, unless pauseWhenUnfocused is off
+ * or the player is already leaving for the main menu; play continues only through Resume.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public GUITexture mancheLever;
 	public GameObject calibrate;
 	public GameObject calibratePanel;
+	// When true, the game pauses and opens the pause menu as soon as the application loses focus
+	// or is sent to the background, instead of running on unattended.
+	public bool pauseWhenUnfocused = true;
+
+	private bool exiting = false;
 
 	void Start () {
 		int controlType = PlayerPrefs.GetInt("CONTROLLER_TYPE");
@@ -58,14 +65,22 @@
 		if(pauseMenu.activeSelf) {
 			resumeGame();
 		} else {
-			pauseMenu.SetActive(true);
-			setPause(true);
+			openPauseMenu();
+		}
+	}
 
-			minimap.SetActive(false);
+	/// <summary>
+	/// Opens the pause menu and stops the game. Unlike enablePause this never resumes, so calling it
+	/// while the menu is already open only keeps the game stopped.
+	/// </summary>
+	private void openPauseMenu() {
+		pauseMenu.SetActive(true);
+		setPause(true);
 
-			mancheBkg.enabled = false;
-			mancheLever.enabled = false;
-		}
+		minimap.SetActive(false);
+
+		mancheBkg.enabled = false;
+		mancheLever.enabled = false;
 	}
 
 	public void resumeGame() {
@@ -78,6 +93,35 @@
 			mancheBkg.enabled = true;
 			mancheLever.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is sent to the background or brought back. Going to the
+	/// background opens the pause menu; coming back leaves the game paused until the player resumes
+	/// it from the menu.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			pauseFromSystem();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus, for example when a call, the
+	/// notification shade or another window takes over.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			pauseFromSystem();
+		}
+	}
+
+	private void pauseFromSystem() {
+		if(!pauseWhenUnfocused || exiting) {
+			return;
+		}
+
+		openPauseMenu();
 	}
 
 	/// <summary>
@@ -109,6 +153,9 @@
 	}
 
 	public void exit() {
+		// From here on a focus loss must not pause again, or the pause would be carried into the
+		// next scene.
+		exiting = true;
 		pauseMenu.SetActive(false);
 		// Unpausing before the scene load matters because timeScale carries over into the next
 		// scene.
